The progress bar's label token table fixes its localized token names when the bot is constructed, but only sends them to the browser when the client properties are saved. If the page switches UI culture in between, the client gets names in the earlier language. The table is also spelled out as six near-identical blocks, where each slot number is repeated by hand and can drift from its placeholder.

Token names should follow the culture in force when the properties are saved, and slot and placeholder should not be able to disagree. With an unchanged culture, the client must receive exactly what it does now.

The constructor does two unrelated things. It keeps the typed control in _progressBar, and it then fills the six slots of _tokens, calling SR.GetString once for each slot. Nothing in the constructor uses that table. Its only consumer here is SaveClientProperties, which serializes the array and writes it as the client-only property pbt. So the localized text is fetched at one moment and used at a later one.

That gap is the cause of the culture problem. SR.GetString takes only a resource name, so it probably resolves against the UI culture of the current thread. WebProgressBar creates the bot with new ProgressBarBot(this), and that probably happens well before rendering. A page that sets its culture from a user preference after that point gets a table whose keys are already frozen in the earlier language.

The second weakness is the shape of the code. Every slot needs the same number three times as an array index, and once more inside a placeholder literal such as "{3}". The comment above the blocks states the rule that the placeholder number equals the slot index, but nothing enforces it. Someone who inserts or moves a block has to correct four numbers, and a missed placeholder number still compiles and quietly sends a wrong mapping to the browser.

I want the two problems solved together, because they share one cure: what really belongs to the class is the ordered list of resource names, and everything else can be derived from it. That list never varies by control or by culture, so it can be static and read-only. The localized text does vary, so it should not be stored at all, only produced at the moment it is written.

The _tokens field therefore gives way to _tokenResourceNames, holding the six LD_ names in their present order. BuildTokens walks that array and asks CreateToken for each entry, passing the loop index as the slot. The placeholder is made from that same index, so there is no second number to keep in step. The array length comes from the list too, which means the literal 6 disappears along with the repeated indexes.

SaveClientProperties then serializes the result of BuildTokens instead of a stored field. The lookups happen immediately before pbt is written, so the names are those of the culture in force at that point. If the method runs twice on one bot and the culture changes in between, the second call picks up the new names, which a table kept on the instance could not do.

I considered keeping the field and filling it lazily on first use. That would fix the common case, but it would leave the same trap one step later, since the first save would freeze the names for any save after it. A static cache of the finished table would be worse, because it would hand one request's language to every other request. Six lookups per save replace six lookups per construction, so for a bot that saves once the cost is the same.

The wire format has to stay as it is, because the client script reads pbt. I keep ListDictionary for the entries rather than introducing a small class with two properties. The serializer already turns each of these dictionaries into an object, and ListDictionary enumerates in insertion order, so adding "key" before "value" gives the same member order. The outer type also remains an array of ListDictionary, so the JSON is still an array of six objects.

Take slot 0 and suppose, purely for illustration, that LD_ProgressValue resolves to VALUE in one culture and WERT in another. With the culture unchanged, the present code adds "{VALUE}" and "{0}", and the entry serializes as {"key":"{VALUE}","value":"{0}"}. Under the new code CreateToken receives LD_ProgressValue and 0, wraps both texts in braces and gives the identical string. If the culture moves from the first to the second after construction, the present code still sends {VALUE}, while the new code sends {WERT}.

The last slot is the one to check for an off-by-one error. Today _tokens[5] pairs the LD_Max text with "{5}". In the new list LD_Max is the sixth name, the loop reaches index 5 because it runs while slot is less than the length, and the placeholder comes out as {5}. If that resource reads MAX, both versions give {"key":"{MAX}","value":"{5}"}.

For the number itself I format the slot with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. Small non-negative integers come out as plain digits anyway, so this changes no output. It is worth stating because this code now runs deliberately under whatever culture the page has chosen: the key is meant to be localized, and the placeholder is a fixed marker that must not be.

There is one shift in timing that a caller could notice besides the language. If SR.GetString fails for a missing resource, that failure now surfaces when the client properties are saved instead of when the bot is constructed. I think that is acceptable, since the names are only needed there, and a bot that never saves its properties no longer does the lookups. How SR treats a missing name still has to be checked, but I add no handling for it because there is none today.

The descriptions need to move with the behaviour. The overview at the top says the table is built once per bot in the constructor, which stops being true, so it has to describe the list and the lookup on save. The note on the field has to explain that order is significant, because position now determines the placeholder and reordering the names would change the mapping. The pbh and pbw writes stay as they are, and pbt is still written after them and before the base call.

A test should pin the JSON for a fixed culture: six entries, in order, each with key before value, and placeholders running from {0} to {5}. A second test should construct the bot under one UI culture, switch to another that has different token texts, save, and expect the second culture's names in pbt. A third could save twice around a switch and expect each result to match its own culture, which would catch anyone who later stores the table on the instance again.

@@ -2,12 +2,14 @@
  * Server-side bot for WebProgressBar that prepares what the browser-side widget receives. It names
  * the client type on the script descriptor, registers the animation and progress bar scripts and
  * supplies the styling roles. It also writes the bar's height, width and a serialized token table
- * as client-only properties. The token table is built once per bot in the constructor and
- * serialized on each SaveClientProperties call, through a serializer that all bots share.
+ * as client-only properties. The tokens are listed once by resource name, in slot order. Their
+ * localized names are looked up on each SaveClientProperties call, so they follow the culture in
+ * force at that point, and are serialized through a serializer that all bots share.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -25,10 +27,19 @@
         #region Private Variables
 
         /// <summary>
-        /// Six slots, one per label token; each holds a two-key dictionary, so the JSON serializer
-        /// emits it as an object with key and value members.
-        /// </summary>
-        private ListDictionary[] _tokens = new ListDictionary[6];
+        /// Resource names of the label tokens, in slot order. The index of a name is also the number
+        /// in the positional placeholder that its token stands for, so the order is significant and
+        /// a further token belongs at the end.
+        /// </summary>
+        private static readonly string[] _tokenResourceNames = new string[]
+        {
+            "LD_ProgressValue",
+            "LD_PercentProgress",
+            "LD_RemainingProgress",
+            "LD_PercentageRemaining",
+            "LD_Min",
+            "LD_Max"
+        };
         private WebProgressBar _progressBar;
         /// <summary>
         /// Static, so a single serializer instance is shared by every ProgressBarBot instead of one
@@ -49,33 +60,6 @@
         {
             // Kept as the typed control so SaveClientProperties can read its Height and Width.
             _progressBar = iControlMain as WebProgressBar;
-
-            // Each key wraps a localized token name in braces, and each value is the positional
-            // placeholder {n} whose n equals the slot index, so slot 0 pairs with {0} and slot 5
-            // with {5}.
-            this._tokens[0] = new ListDictionary();
-            this._tokens[0].Add("key", "{" + SR.GetString("LD_ProgressValue") + "}");
-            this._tokens[0].Add("value", "{0}");
-
-            this._tokens[1] = new ListDictionary();
-            this._tokens[1].Add("key", "{" + SR.GetString("LD_PercentProgress") + "}");
-            this._tokens[1].Add("value", "{1}");
-
-            this._tokens[2] = new ListDictionary();
-            this._tokens[2].Add("key", "{" + SR.GetString("LD_RemainingProgress") + "}");
-            this._tokens[2].Add("value", "{2}");
-
-            this._tokens[3] = new ListDictionary();
-            this._tokens[3].Add("key", "{" + SR.GetString("LD_PercentageRemaining") + "}");
-            this._tokens[3].Add("value", "{3}");
-
-            this._tokens[4] = new ListDictionary();
-            this._tokens[4].Add("key", "{" + SR.GetString("LD_Min") + "}");
-            this._tokens[4].Add("value", "{4}");
-
-            this._tokens[5] = new ListDictionary();
-            this._tokens[5].Add("key", "{" + SR.GetString("LD_Max") + "}");
-            this._tokens[5].Add("value", "{5}");
         }
 
         #endregion // Constructor
@@ -98,6 +82,45 @@
 
         #endregion Internal Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the token table for the client, with the names localized at the time of the call.
+        /// </summary>
+        /// <returns>One entry per token resource name, in the same order.</returns>
+        private static ListDictionary[] BuildTokens()
+        {
+            ListDictionary[] tokens = new ListDictionary[_tokenResourceNames.Length];
+            for (int slot = 0; slot < tokens.Length; slot++)
+            {
+                tokens[slot] = CreateToken(_tokenResourceNames[slot], slot);
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Creates one token entry. It is a two-key dictionary, so the JSON serializer emits it as
+        /// an object with key and value members.
+        /// </summary>
+        /// <param name="resourceName">Resource name of the localized token name.</param>
+        /// <param name="slot">Index of the token, used as the number in its placeholder.</param>
+        /// <returns>The entry that maps the localized token to its positional placeholder.</returns>
+        private static ListDictionary CreateToken(string resourceName, int slot)
+        {
+            ListDictionary token = new ListDictionary();
+            token.Add("key", WrapInBraces(SR.GetString(resourceName)));
+            // Only the key is localized; the placeholder is the same in every culture.
+            token.Add("value", WrapInBraces(slot.ToString(CultureInfo.InvariantCulture)));
+            return token;
+        }
+
+        private static string WrapInBraces(string text)
+        {
+            return "{" + text + "}";
+        }
+
+        #endregion // Private Methods
+
         #region Protected / Public Methods
 
         /// <summary> 
@@ -138,9 +161,10 @@
             // pixel sizes.
             this.WriteClientOnlyProperty("pbh", this._progressBar.Height.ToString());
             this.WriteClientOnlyProperty("pbw", this._progressBar.Width.ToString());
-            // The whole six-entry token array becomes a JSON array of key/value objects; all three
-            // client-only properties are written before the base class saves its own.
-            this.WriteClientOnlyProperty("pbt", JavaScriptSerializer.Serialize(_tokens));
+            // The token table is built here and not kept, so its names match the culture in force
+            // now. It becomes a JSON array of key/value objects; all three client-only properties
+            // are written before the base class saves its own.
+            this.WriteClientOnlyProperty("pbt", JavaScriptSerializer.Serialize(BuildTokens()));
             base.SaveClientProperties();
         }
 
